There is no way to ask for the work that is coming due. Tasks can be fetched by tag, but the result is every task with that tag, finished or not, with no regard to its due date. A caller that filters for itself also has to know that a task with no due date holds a placeholder date in 2000, or such tasks look years overdue. I want the ids of unfinished tasks due on or before a given day, earliest first, for one tag or for all tasks. Undated tasks must not appear. Existing lookups keep their results.

The only filtered lookup here is GetTaskIdsByTagId. It runs one select, which matches a task either by its Category or through a TagLink row, and then turns the rows straight into a list of ids. Completion and due date play no part, and since only ids come out, a caller who wants to know what is due has to fetch each task again and judge it. That is the gap: the rows are already in hand at that point, with everything needed to decide, and they are thrown away.

The judging is also easy to get wrong. NoDueDate is new DateTime(2000, 1, 1), an ordinary value as far as any comparison is concerned, and a NextDbTask gets it assigned as its DueDate when it has none. A plain test for a due date no later than some current day is therefore true for every undated task. Worse, sorting by due date puts those tasks ahead of any real date later than 2000. The knowledge of what that date means lives in this class, so the question of what is due belongs here as well.

I add GetOpenTaskIdsDueBy, which takes the last day to include and an optional tag id. With a tag id it looks at that tag's tasks, and without one it looks at all of them. One method with an optional tag seems better to me than two, because the rule for what counts as open and due is the same in both cases and only the starting set differs. It returns ids, as GetTaskIdsByTagId does, so the two results can be used in the same way.

For the tagged case I don't want a second copy of the SQL. The Category and TagLink condition, with its twice-used parameter, is just the sort of text that drifts when it exists in two places. So the body that runs the select becomes a private GetTasksWithTag returning the task rows, and GetTaskIdsByTagId becomes a projection of those rows to their ids. The query string, its parameters and the order of the rows stay as they are, and it still hands back a finished list, so its callers get what they get today.

The alternative would be to push completion and due date into the Where condition. That would read fewer rows, but it ties the new code to the column names and to the way dates are stored, and both would have to be checked against the table definition first. Filtering on the Complete and DueDate properties relies only on values that InitializeTaskDataWithDbTask reads, or that its neighbour writes, through the same interface. The cost is that a call without a tag goes through every task. For a personal task list that is probably acceptable, and it can be narrowed later without changing the signature.

The test for the placeholder currently sits inside one expression, the equality with NoDueDate that makes the copied DueDate null. A second, separately written test in the new lookup could come to disagree with it, and a task could then show no due date and still be listed as due. I move the rule into a small HasDueDate method and let both places ask it. The copy gives the same values as before: 1 January 2000 at midnight becomes null, and anything else passes through. The comment on NoDueDate needs rewording, since the exact comparison now decides two things.

Take tag 5 and a last day of 10 March 2024, with five tasks: 11 is open and due 8 March, 12 is open with no due date, 13 is complete and was due 9 March, 14 is open and due 12 March, and 15 is open and due 1 March. Today the only call on offer, GetTaskIdsByTagId(5), returns all five ids. The new call returns 15 and then 11. Had I compared dates without the placeholder check, 12 would come first, holding a date in January 2000.

The day boundary deserves care. A caller will often pass the current moment, say 10 March at 09:00, and means the whole of that day. I compare the Date part on both sides, so a task due 10 March at 14:30 still counts when the argument is 10 March at 09:00, and one due at midnight on 11 March does not. Ties on the due date fall back to the task ID, which keeps the order stable from call to call.

A genuine due date of 1 January 2000 at midnight cannot be told apart from none. It already reads back as null, and the new lookup leaves it out for the same reason; changing that would mean changing what is stored, which I don't want to touch. Real dates earlier than 2000 are not special: they differ from NoDueDate, so they are listed as due, as they should be.

Tests should pin the five-task example with its order, the same call without a tag picking up an open, due task that carries no tag, and the boundary on the last day with times on both sides. One test should confirm that GetTaskIdsByTagId still returns complete and undated tasks, and another that copying a task with the placeholder date still gives a null DueDate. The new method sits on the class only; whether IDbTaskManager should offer it too is a separate decision, because any other implementation would then have to supply it.

@@ -2,7 +2,9 @@
  * Creates and reads task rows and copies values between them and TaskData. A missing due date is
  * stored as NoDueDate: InitializeDbTaskWithTaskData writes it when the data's DueDate is null, and
  * InitializeTaskDataWithDbTask turns it back into null. GetTaskIdsByTagId finds the tasks tied to
- * a tag either through their Category or through the TagLink table.
+ * a tag either through their Category or through the TagLink table. GetOpenTaskIdsDueBy lists the
+ * unfinished tasks due up to a given day, for one tag or for all tasks, and leaves out the tasks
+ * that hold NoDueDate.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,9 @@
     public class DbTaskManager : DbDataManager<NextDbTask>, IDbTaskManager
     {
         /// <summary>
-        /// The read-back compares by exact equality, so a stored due date equal to this, midnight
-        /// included, reads back as null.
+        /// HasDueDate compares by exact equality, so a stored due date equal to this, midnight
+        /// included, counts as none: it reads back as null, and GetOpenTaskIdsDueBy leaves the
+        /// task out.
         /// </summary>
         internal static readonly DateTime NoDueDate = new DateTime(2000, 1, 1);
 
@@ -53,7 +56,36 @@
 
         IList<IDbTask> IDbTaskManager.GetAll() => GetAll().Cast<IDbTask>().ToList();
 
-        public IEnumerable<int> GetTaskIdsByTagId(int tagId)
+        public IEnumerable<int> GetTaskIdsByTagId(int tagId) =>
+            GetTasksWithTag(tagId).Select(t => t.ID).ToList();
+
+        /// <summary>
+        /// The ids of the unfinished tasks due on or before the given day, earliest due date first
+        /// and by ID where the due dates are equal. Tasks without a due date are left out.
+        /// </summary>
+        /// <param name="lastDay">The last day to include; its time of day is ignored.</param>
+        /// <param name="tagId">
+        /// The tag whose tasks are looked at, matched as in GetTaskIdsByTagId, or null for all
+        /// tasks.
+        /// </param>
+        public IEnumerable<int> GetOpenTaskIdsDueBy(DateTime lastDay, int? tagId = null)
+        {
+            IEnumerable<IDbTask> tasks = tagId.HasValue
+                ? GetTasksWithTag(tagId.Value)
+                : GetAll().Cast<IDbTask>();
+            // Without the HasDueDate check every undated task would pass as due since 2000. Both
+            // sides are cut to the day, so a task due at 14:30 on the last day is still included
+            // when lastDay is 09:00 of that day.
+            return tasks
+                .Where(t => !t.Complete && HasDueDate(t) && t.DueDate.Date <= lastDay.Date)
+                .OrderBy(t => t.DueDate)
+                .ThenBy(t => t.ID)
+                .Select(t => t.ID)
+                .ToList();
+        }
+
+        /// <summary>The task rows tied to the tag, complete and undated ones included.</summary>
+        private IEnumerable<NextDbTask> GetTasksWithTag(int tagId)
         {
             string tagLinks = NextDbTagLinkMetaData.Table.TableName;
             // @p0 is used twice. A task matches when its Category is the tag id, or when a TagLink
@@ -61,8 +93,14 @@
             // Category 5 and a task linked to tag 5 are both returned, each once, because the rows
             // come from one select.
             return Where("Category = @p0 OR ID IN (SELECT LinkID FROM [" + tagLinks + "] WHERE TagID = @p0 AND LinkTableID = @p1)", tagId, Table.LinkTableID)
-                .Select(t => t.ID).ToList();
+                .ToList();
         }
+
+        /// <summary>
+        /// False when the task holds NoDueDate. Any other date, one before 2000 included, is a real
+        /// due date.
+        /// </summary>
+        private static bool HasDueDate(IDbTask task) => task.DueDate != NoDueDate;
 
         public void InitializeDbTaskWithTaskData(IDbTask task, TaskData data)
         {
@@ -88,7 +126,7 @@
             dest.IsComplete = src.Complete;
             dest.IsSystemTask = src.SystemTask;
             dest.CreateDate = src.CreateDate;
-            dest.DueDate = src.DueDate == NoDueDate ? (DateTime?)null : src.DueDate;
+            dest.DueDate = HasDueDate(src) ? src.DueDate : (DateTime?)null;
             return dest;
         }
     }
